The zone merge and reply parsing are tested only with two zones, and the CRC check only with a short login message. A real download brings the programming of a whole panel, so these paths run on much larger inputs than the tests use. That makes any speed-up of them unsafe: a faster merge or parser could drop zones, reorder them or recreate existing zone objects without a test noticing. I want the protocol tests to pin the behaviour at full-panel size, including instance reuse and pruning, so the hot paths can be reworked safely.

Every download goes through the protocol layer. The panel's reply is parsed by GetMessageParameters, its CRC is checked by VerifyCRC, and the zone programming is merged into the SecuritySystem by the private FillZoneList. These are the paths worth making faster, because their cost grows with the number of zones. The tests guard them only with tiny inputs: a two-element PRG_ZONES array, a login message of a few dozen characters, and a merge of two existing zones against two new ones.

At that size almost any implementation passes. Take a merge that looks up each incoming ID with a linear scan of ElencoZone and rebuilds the list. That merge and one built on a dictionary keyed by KS_ID give the same result for zones 1 and 9 against a program of 1 and 2. The same holds for a parser that builds dictionary arrays element by element versus one that preallocates. What these tests cannot catch at scale is an off-by-one at a buffer boundary, a lost element when an array grows, or reordering caused by hashing. So before anyone touches those paths, the tests need cases at full-panel size.

I keep the existing assertions exactly as they are and add three things. First, the CRC test also builds a login message with a 4096-character user name and checks that it verifies and still fails when one PIN digit changes. The user name holds only 'U' characters, so the Replace of "123456" with "123457" can only hit the PIN, as in the short case. If the CRC routine were ever rewritten to work in chunks, this catches a tail that is skipped or counted twice.

Second, the parsing test gets a reply with five hundred zones, produced by string.Join over Enumerable.Range. It asserts that PRG_ZONES comes back as a dictionary array with IDs "1" through "500" in order, and that the last element still has its DES of "Zone 500". I place it before the assertion that a non-object payload gives null, so that check stays last and unchanged. The comparison uses the same Assert.Equal of a string sequence against the projected z["ID"] values that the short case already uses, so there is no new assertion style.

Third, and most important, a new test merges a program of two hundred zones into a system that already holds zones 1 to 150 followed by zones 301 to 350. The layout follows the existing merge test: kept zones come first and the zone that disappears comes after them. So the expected order does not depend on whether the merge updates in place and appends, or rebuilds in program order. In both readings the result is IDs "1" to "200". The first 150 positions must hold the very same Zone instances, so I check them with Assert.Same in a loop. Those kept zones must have had their "Old" description replaced with "Zone n". Every zone must carry PartitionMask "1", because PRT "0001" read as a hex mask gives 1, just as "000A" gives "10" in the short test. I limit the description check to the kept zones. The short test only shows updates of existing zones, while it does show the mask being set on an added zone ("65535" for "ALL"), so the mask check may cover every zone.

Both merge tests need the same zone dictionary and the same reflective call. Today the dictionary is a Func lambda local to ZoneProgramIsMergedByIdWithHexMaskAndPruned, and the GetMethod/Invoke sequence is written inline. I move both into private static helpers at the end of the class. One builds the dictionary from an ID and a PRT value. The other wraps the reflection, together with the comment saying FillZoneList is private. The original test then reads as one call with the same two entries, ZoneEntry("1", "000A") and ZoneEntry("2", "ALL"), and it produces exactly the same argument: a Dictionary<string, object> array passed as the single Invoke parameter. Its assertions do not change.

I considered adding a Stopwatch bound to the new tests, but I decided against it. A time limit on a shared build machine is flaky. Parallelisation is already disabled for the assembly, so every test costs wall-clock time, and a time limit would catch less than it costs. These tests fail on wrong output, and the size of the input ensures that the code that scales is the code under test. Five hundred parsed zones and a two-hundred-zone merge still run quickly with today's code, so the suite stays fast.

Edge cases I want pinned are the ones a rewrite is likely to break. Zones in the existing list with no counterpart in the program must go, and there are fifty of them in a row here, not just one. New zones must be added after a long run of kept ones. A kept zone must not be replaced by a fresh object even when it is far from the head of the list: position 149 has to be the same instance as before. On the parsing side, the last element of a long array must survive, which is where a preallocation bug would show.

Nothing outside this test class changes. KsMessageManager, KS_WSOCK and the fixtures are used only through calls the file already makes, and HostFixture.Start is called at the top of the new test just as the existing merge test does. The Func type stays in use in the new test to build the pre-existing zones. The only new imports would be Linq and System, and both are already there.

@@ -36,6 +36,11 @@
             // Putting a non-hex value after the last colon, where the CRC goes, must make
             // verification return false.
             Assert.False(messenger.VerifyCRC(login.Substring(0, login.LastIndexOf(':') + 1) + " \"0XZZ\"}"));
+            // A long message must verify like a short one, so no part of a large buffer is
+            // skipped or counted twice by the CRC.
+            string longLogin = messenger.LoginMessage(new string('U', 4096), "123456");
+            Assert.True(messenger.VerifyCRC(longLogin));
+            Assert.False(messenger.VerifyCRC(longLogin.Replace("123456", "123457")));
         }
 
         [Fact]
@@ -52,6 +57,14 @@
             Assert.Equal("[A, B]", payload["TYPES"]);
             Assert.Equal("", payload["NONE"]);
             Assert.Null(payload["NULL"]);
+            // A reply as large as a full download must keep every zone, in order, up to the last.
+            var ids = Enumerable.Range(1, 500).Select(i => i.ToString()).ToArray();
+            var large = new KsMessageManager(Guid.NewGuid()).GetMessageParameters(
+                "{\"CMD\":\"READ_RES\",\"PAYLOAD\":{\"RESULT\":\"OK\",\"PRG_ZONES\":[" +
+                string.Join(",", ids.Select(id => "{\"ID\":\"" + id + "\",\"DES\":\"Zone " + id + "\"}")) + "]}}");
+            var zones = (Dictionary<string, object>[])((Dictionary<string, object>)large["PAYLOAD"])["PRG_ZONES"];
+            Assert.Equal(ids, zones.Select(z => z["ID"]));
+            Assert.Equal("Zone 500", zones[499]["DES"]);
             // A payload that is not an object makes the whole result null.
             Assert.Null(new KsMessageManager(Guid.NewGuid()).GetMessageParameters("{\"CMD\":\"X\",\"PAYLOAD\":\"NOTHING\"}"));
         }
@@ -70,14 +83,7 @@
             gone.Config.KS_ID = "9";
             system.ElencoZone.AddRange(new[] { kept, gone });
             var wsock = new KS_WSOCK(system);
-            Func<string, string, Dictionary<string, object>> zone = (id, prt) => new Dictionary<string, object>
-            {
-                { "ID", id }, { "DES", "Zone " + id }, { "PRT", prt }, { "24H", "F" }, { "CAT", "" },
-                { "TER", new Dictionary<string, object> { { "TYP", "LARES" }, { "PID", "NU" }, { "TID", id } } }
-            };
-            // FillZoneList is private and is reached by reflection.
-            typeof(KS_WSOCK).GetMethod("FillZoneList", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(wsock, new object[] { new[] { zone("1", "000A"), zone("2", "ALL") } });
+            FillZoneList(wsock, new[] { ZoneEntry("1", "000A"), ZoneEntry("2", "ALL") });
 
             Assert.Equal(new[] { "1", "2" }, system.ElencoZone.Select(z => z.Config.KS_ID));
             Assert.Same(kept, system.ElencoZone[0]);
@@ -86,6 +92,34 @@
             // bits set.
             Assert.Equal("10", kept.Config.PartitionMask);
             Assert.Equal("65535", system.ElencoZone[1].Config.PartitionMask);
+        }
+
+        [Fact]
+        public void FullZoneProgramIsMergedInOrderAndKeepsInstances()
+        {
+            HostFixture.Start(EnvironmentType.Administration);
+            var system = new SecuritySystem();
+            // Zones 1 to 150 already exist and zones 301 to 350 are absent from the new program
+            // of 200 zones. At the size of a full panel the merge must keep the first 150
+            // instances, add 151 to 200 and drop the rest.
+            Func<int, Zone> existing = i =>
+            {
+                var z = new Zone { Description = "Old" };
+                z.Config.KS_ID = i.ToString();
+                return z;
+            };
+            var kept = Enumerable.Range(1, 150).Select(existing).ToList();
+            system.ElencoZone.AddRange(kept);
+            system.ElencoZone.AddRange(Enumerable.Range(301, 50).Select(existing));
+            var wsock = new KS_WSOCK(system);
+            FillZoneList(wsock, Enumerable.Range(1, 200).Select(i => ZoneEntry(i.ToString(), "0001")).ToArray());
+
+            Assert.Equal(Enumerable.Range(1, 200).Select(i => i.ToString()), system.ElencoZone.Select(z => z.Config.KS_ID));
+            for (int i = 0; i < kept.Count; i++)
+                Assert.Same(kept[i], system.ElencoZone[i]);
+            Assert.All(kept, z => Assert.Equal("Zone " + z.Config.KS_ID, z.Description));
+            // PRT "0001" is read as a hex mask, giving 1.
+            Assert.All(system.ElencoZone, z => Assert.Equal("1", z.Config.PartitionMask));
         }
 
         [Fact]
@@ -188,5 +222,21 @@
                 Assert.DoesNotContain("Kitchen door", item.Properties["SystemData"]);
             }
         }
+
+        private static Dictionary<string, object> ZoneEntry(string id, string prt)
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", id }, { "DES", "Zone " + id }, { "PRT", prt }, { "24H", "F" }, { "CAT", "" },
+                { "TER", new Dictionary<string, object> { { "TYP", "LARES" }, { "PID", "NU" }, { "TID", id } } }
+            };
+        }
+
+        // FillZoneList is private and is reached by reflection.
+        private static void FillZoneList(KS_WSOCK wsock, Dictionary<string, object>[] zones)
+        {
+            typeof(KS_WSOCK).GetMethod("FillZoneList", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(wsock, new object[] { zones });
+        }
     }
 }
